The SDNF import dialog edits a copy of the import settings that reaches the working data only when the import settings are applied. Once the user has changed options in the dialog, there is no way to throw those unapplied changes away and return to what was last applied. There is also no way to go back to the default choices. The user has to undo every option by hand. The extension should be able to revert the dialog to the last applied choices and reset it to defaults. The working data must stay untouched, and the dialog should show the result right away.

The constructor builds two separate SdnfData instances. Dialogs holds what the user edits, and SteelData, exposed typed as SdnfData, is the working data. The comment there says so directly: dialog edits reach the working data only through SetFrom in OnSetData. OnSetData calls base.OnSetData, then SdnfData.SetFrom(Dialogs), then SdnfData.ConvertPackets. The dialog controls write straight into Dialogs. For example, the curved-members checkbox sets SdnfExtension.Dialogs.ImportCurvedMembers on every change. ProjectDataSubControl probably reads its values from the same Dialogs instance.

The gap follows from that design. Dialogs is a live, mutable object that only ever moves forward. Nothing records what the user last applied. SdnfData holds it in a sense, but ConvertPackets runs on it straight after the copy and probably fills in or changes values of its own. So copying SdnfData back into Dialogs would risk pulling conversion results into the dialog. Nothing in the file can rebuild the defaults for the dialog either. A user who has clicked through several options and wants to abandon them can only undo each one by hand.

Take one example. The user applies with the curved-members box ticked, so Dialogs.ImportCurvedMembers is true when OnSetData runs and SdnfData receives true. Then the user unticks it, and Dialogs now says false. Today that false simply stays until the user ticks the box again. With the new behaviour, a revert sets Dialogs back to true and refreshes the sub control so the box shows ticked again. SdnfData keeps the true it already had. A reset instead gives Dialogs whatever a freshly constructed SdnfData carries for that option.

I keep a third SdnfData, a private readonly snapshot called appliedDialogs, created in the constructor next to the other two. I fill it in OnSetData with appliedDialogs.SetFrom(Dialogs), straight after the working data receives the same values. SetFrom is already the operation that copies dialog choices between two SdnfData instances. Using it keeps exactly the same set of fields in the snapshot as the working data takes from the dialog, no more and no less. A revert is then Dialogs.SetFrom(appliedDialogs). A reset is Dialogs.SetFrom(new SdnfData(this)), which gives the same defaults the constructor gives Dialogs.

I rejected replacing Dialogs with a new instance for either operation. Its setter is protected, so that would be possible, but the sub controls probably keep a reference to the object they got from SdnfExtension.Dialogs. ProjectDataSubControl, for one, takes it into a local variable. A new instance would leave them editing a stale object. Copying into the existing instance keeps every holder of the reference correct. I also rejected snapshotting from SdnfData after ConvertPackets, for the reason given above.

Where the snapshot is taken matters. I put it after SdnfData.SetFrom(Dialogs) and before ConvertPackets. The existing comment that conversion must follow SetFrom stays true, because conversion still runs on the freshly copied values. If base.OnSetData throws, nothing is snapshotted, and that is right, because nothing was applied. If ConvertPackets throws, the snapshot and the working data both already hold the new choices. A later revert then returns to what SdnfData actually received, which is the consistent answer.

I also add a DialogsApplied flag, set in OnSetData next to the snapshot. A dialog can use it to tell whether a revert means "back to last applied" or, before any apply, just "back to defaults". Before the first OnSetData the snapshot is a fresh SdnfData built the same way as the defaults, so revert and reset give the same result then. The doc comment says so.

After either operation the dialog has to show the new values. SdnfSubControl.Refresh() is already how the dialog is told to redraw; ProjectDataSubControl calls it after its own changes. I wrap that in a private helper. The helper skips the call when SdnfSubControl is still null, since that property is only assigned in OnCreateDialogs and a revert or reset may be called before the dialogs exist. In that case Dialogs is still updated, and the sub control probably reads it when it is built. Whether Refresh also refreshes the nested packet and project controls still has to be checked, but that is what the existing call in ProjectDataSubControl relies on as well.

Some things are deliberately left alone. Neither operation touches SdnfData, XDoc or SdnfVersionMode. The version is detected from packet 00 during conversion and belongs to the working data, not to the dialog. Reset also leaves the snapshot alone, so the user can reset, change their mind, and revert to the last applied choices. For defaults to reach the import, OnSetData still has to run, and the doc comments say this.

Nothing that callers use changes. Dialogs, SdnfData, SdnfUnits, SdnfExtensionRevit, XDoc and the version enum keep their names, types and behaviour. The reading tests build the extension with a Revit-type REXApplication created with a null argument and call SdnfData.ConvertPackets directly, and they see the same working data as before. The only cost at construction is one more SdnfData, built the same way as the two that already exist. The constructor comment and the class header comment gain a sentence each about the snapshot so they stay accurate.

A test should pin down three cases. On a new extension, change a dialog option such as ImportCurvedMembers away from its default, call the revert, and expect the default back with DialogsApplied still false. Then set a value, run OnSetData, change it again, revert, and expect the applied value, while SdnfData still holds the applied value too. Finally, reset after an apply and expect the defaults in Dialogs with SdnfData unchanged. That third case is the one that shows the working data is never written by either operation. If OnSetData is too heavy to call in a unit test because of the base class and conversion, the first case still covers the copy mechanics on their own.

One more edge case: SetFrom may copy only some fields of SdnfData. Revert and reset then only affect those fields. That matches the intent, because those are exactly the fields that flow from the dialog into the working data.

@@ -1,7 +1,9 @@
 /*
  * Specialises the steel import/export extension for SDNF. The constructor fills the base slots
  * with SDNF data and units, adds a separate SdnfData for dialog input and an empty XDocument, and
- * selects version 2.0 and import mode. OnInitialize attaches a Revit handler before base
+ * selects version 2.0 and import mode. A third SdnfData keeps the dialog choices last applied, so
+ * unapplied dialog edits can be reverted, or the dialog reset to defaults, without touching the
+ * working data. OnInitialize attaches a Revit handler before base
  * initialisation when running in Revit. OnSetData copies the dialog choices into the working data
  * and converts its packets, and the dialog hooks add an SDNF sub-control to the layout. Typed
  * properties cast the base objects back to their SDNF types.
@@ -19,8 +21,10 @@
         {
             XDoc = new System.Xml.Linq.XDocument();
             // Dialogs and SteelData are separate instances, so dialog edits reach the working data
-            // only through SetFrom in OnSetData.
+            // only through SetFrom in OnSetData. appliedDialogs keeps the choices of the last
+            // OnSetData so that later, unapplied dialog edits can be reverted.
             Dialogs = new SdnfData(this);
+            appliedDialogs = new SdnfData(this);
             SteelData = new SdnfData(this);
             SteelUnits = new SdnfUnits(this);
             SdnfVersionMode = SdnfVersion.SDNF_Version_2__0;
@@ -42,6 +46,9 @@
         {
             base.OnSetData();
             SdnfData.SetFrom(Dialogs);
+            // Remember what was applied, so RevertDialogs can bring the dialog back to it.
+            appliedDialogs.SetFrom(Dialogs);
+            DialogsApplied = true;
             // Conversion works on the values just copied, so it must follow SetFrom.
             SdnfData.ConvertPackets();
         }
@@ -52,6 +59,35 @@
         }
 
         public SdnfData Dialogs { get; protected set; }
+
+        private readonly SdnfData appliedDialogs;
+
+        /// <summary>
+        /// True once OnSetData has applied the dialog choices to the working data.
+        /// </summary>
+        public bool DialogsApplied { get; private set; }
+
+        /// <summary>
+        /// Discards dialog edits made since the last OnSetData and shows the choices applied then.
+        /// Before the first OnSetData this gives the same result as ResetDialogs.
+        /// The working data is not touched.
+        /// </summary>
+        public void RevertDialogs()
+        {
+            Dialogs.SetFrom(appliedDialogs);
+            RefreshDialogs();
+        }
+
+        /// <summary>
+        /// Puts the dialog back to the default choices of a new extension. The working data and
+        /// the last applied choices are not touched; OnSetData has to run for the defaults to be
+        /// imported.
+        /// </summary>
+        public void ResetDialogs()
+        {
+            Dialogs.SetFrom(new SdnfData(this));
+            RefreshDialogs();
+        }
 
         public override bool Create()
         {
@@ -77,7 +113,16 @@
             Layout.AddControl(SdnfSubControl);
         }
 
-
+        /// <summary>
+        /// Shows the current Dialogs values in the sub control, if the dialogs exist yet.
+        /// </summary>
+        private void RefreshDialogs()
+        {
+            // SdnfSubControl is null until OnCreateDialogs has run; Dialogs is then read when the
+            // sub control is built.
+            if (SdnfSubControl != null)
+                SdnfSubControl.Refresh();
+        }
 
         /// <summary>
         /// The casts throw InvalidCastException when the object has another runtime type.
